Feed detection is strict to a fault. A feed whose root carries a namespace prefix, such as a prefixed Atom `feed` or an RDF root that does not use `rdf:`, is rejected as unsupported. An `rss` version written with stray whitespace, or a version like "2.0.0", is refused. So is an `rss` root with no version at all. Callers that pull feeds from the wild need a way to ask for tolerant detection that accepts these cases. Today's strict behaviour must stay exactly as it is for anyone who does not ask.

`GetNewsParser` picks a reader by switching on `root.Name`, the qualified name of the document element. The prefix is part of that string. `<rss>` matches, `<feed>` matches, and `<rdf:RDF>` matches only when the author happened to choose the prefix "rdf". Any other spelling of the same elements lands on the final throw, for example `<atom:feed>` or an RDF root bound to another prefix. The comments above the switch already say as much.

The version checks are just as literal. `GetRssNewsParser` requires a `version` attribute and throws if it is missing. It then matches `ver.InnerText` against a fixed list of exact strings. " 2.0" with a leading space is refused, and so are "2.0.0" and "0.90", although every listed version goes to the same `Rss091Parser` anyway. `GetAtomNewsParser` defaults a missing version to Atom 1.0 but throws on anything other than exactly "0.3". Finally, a document with no root element makes `doc.DocumentElement` null, and the switch then fails with a NullReferenceException instead of a readable message.

Some callers want exactly this strictness. The existing `GetNewsParser(doc)` is what the RSS feed input and the tests call, and those results must not move. So I do not loosen the default. I make tolerance something a caller asks for. `GetNewsParser(XmlDocument)` becomes a one-line call to a new `GetNewsParser(XmlDocument, bool lenient)` passing false. The real work moves into the two-argument form.

I considered a static switch on the class instead of a parameter. I rejected it because it would be global state: turning it on for one feed would change detection for every other caller in the process. A parameter keeps the choice local to the call that makes it.

The same split applies one level down. `GetAtomNewsParser(XmlNode)` and `GetRssNewsParser(XmlNode)` are protected, so derived parsers may call them. I keep both signatures as wrappers that pass false. I add overloads taking the flag, and the dispatcher calls those. `GetRdfNewsParser` takes no version and needs no flag.

In the dispatcher, lenient mode switches on `root.LocalName`, which drops the prefix. Strict mode keeps `root.Name`. The existing "rdf:RDF" case stays for strict mode, and I add an "RDF" case. That new case returns the RDF reader only when lenient is true and otherwise breaks to the existing throw. This matters because strict mode can also reach "RDF", when the root is unprefixed, and that must still be refused there as it is today.

`LocalName` can never contain a colon, so in lenient mode "rdf:RDF" is simply unreachable and the "RDF" case takes over. The "rss" and "feed" cases serve both modes unchanged, apart from passing the flag along. The final exception still reports `root.Name`, so the message a caller sees for an unknown root keeps its qualified form.

For the missing root, lenient mode checks for null before touching `root` and throws an Exception whose text starts like the existing unsupported-type message. Strict mode keeps the NullReferenceException, because the caller did not ask for a change. I rewrite the comments above the root lookup and above the switch to say which mode does what.

For RSS in lenient mode, three things change:
- A root without `version` no longer throws. It is read with `Rss091Parser`, which is what every accepted version gets already, and a debug line notes the fallback.
- The version text is trimmed before the switch.
- A version missing from the list reaches the default branch, where a new helper, `IsRssVersionFamily`, decides whether it still belongs to a family the reader handles.

The helper splits the text on dots and requires every part to be plain digits, parsed with `Int32.TryParse` under `NumberStyles.None` and the invariant culture. `System.Globalization` is already imported, so nothing new is needed there. It then accepts a major number of 1 or 2, or a major of 0 whose second part starts with "9". An empty string is refused up front, and a trailing dot or text like "2.0 beta" fails the digit check and is refused. So is "3.0" or "0.8", which keeps the lenient mode from swallowing things that are plainly not RSS it knows.

Atom in lenient mode trims the version too, so " 0.3" still picks `Atom03Parser`. Any other value falls back to `Atom1Parser` instead of throwing. That is consistent with how the method already treats a missing version as 1.0. The old "Unsupported RSS version" message in the Atom branch stays word for word for strict mode, together with its comment, since fixing that text is not what this change is about.

Some examples show the effect, first for a root of `<atom:feed>` with no version. Today, and in strict mode, `root.Name` is "atom:feed", which hits default, and the call throws "Unsupported feed type: atom:feed". In lenient mode `LocalName` is "feed", `GetAtomNewsParser(root, true)` finds no version, and the result is an `Atom1Parser`.

For `<rss version="2.0.0">`, strict mode throws "Unsupported RSS version: 2.0.0". Lenient mode trims the text, misses the case list, and asks the helper. The parts "2", "0", "0" are all digits and the major is 2, so the result is an `Rss091Parser`. For " 2.0", the trim alone lands it on the existing "2.0" case. For "3.0", even lenient mode throws the same message as today.

Whether the readers themselves cope with a prefixed root is a separate question. `Atom1Parser` looks up "title" under the document element, and `Rss091Parser` looks up "channel/title". Both go through `XmlHelper.SelectSingleNode`. That helper probably resolves names with some namespace handling, since the RDF reader already asks for "channel/dc:language", but it still has to be checked against a prefixed Atom sample. Detection is what this change fixes, and it is the step that currently fails first.

Tests should pin down both sides. Strict calls must still throw for `<atom:feed>`, for an unprefixed `<RDF>`, for " 2.0", for "2.0.0" and for a missing `rss` version. They must also still raise a NullReferenceException on an empty document. Lenient calls must return `Atom1Parser` for `<atom:feed>` and for Atom version "1.1", and `Atom03Parser` for " 0.3". They must return `RdfParser` for an RDF root under any prefix, and `Rss091Parser` for a missing version, " 2.0", "2.0.0" and "0.90". They must still throw for "3.0", "0.8", "2." and an empty document, the last with the unsupported-feed message rather than a NullReferenceException.

@@ -35,21 +35,46 @@
 		/// <returns></returns>
 		static public NewsParser GetNewsParser(XmlDocument doc)
 		{
+            return GetNewsParser(doc, false);
+		}
+
+		/// <summary>
+		/// Create parser for document, optionally reading loosely written feeds
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="lenient">When true, the root element is matched on its local name, so a
+		/// prefixed root is recognised, and version attributes are read tolerantly</param>
+		/// <returns></returns>
+		static public NewsParser GetNewsParser(XmlDocument doc, bool lenient)
+		{
             log.Debug("Entering GetNewsParser");
-            // A document with no root element gives null here, and the switch below then throws a
-            // NullReferenceException rather than the unsupported-type exception.
+            // A document with no root element gives null here. In strict mode the switch below then
+            // throws a NullReferenceException rather than the unsupported-type exception; lenient
+            // mode reports it as an unsupported feed.
             XmlElement root = doc.DocumentElement;
-
-            // Dispatch is on the root element's qualified name, prefix included, so an RDF feed
-            // whose root uses a prefix other than "rdf" falls through to the exception.
-            switch(root.Name)
+            if (root == null && lenient)
+            {
+                throw new Exception("Unsupported feed type: document has no root element");
+            }
+
+            // Strict dispatch is on the root element's qualified name, prefix included, so an RDF
+            // feed whose root uses a prefix other than "rdf" falls through to the exception.
+            // Lenient dispatch is on the local name and ignores the prefix.
+            string rootName = lenient ? root.LocalName : root.Name;
+            switch(rootName)
             {
                 case "rss":
-                    return GetRssNewsParser(root);
+                    return GetRssNewsParser(root, lenient);
                 case "feed":
-                    return GetAtomNewsParser(root);
+                    return GetAtomNewsParser(root, lenient);
                 case "rdf:RDF":
                     return GetRdfNewsParser(root);
+                case "RDF":
+                    if (lenient)
+                    {
+                        return GetRdfNewsParser(root);
+                    }
+                    break;
                 default:
                     break;
             }
@@ -59,22 +84,33 @@
 
         protected static NewsParser GetAtomNewsParser(XmlNode node)
         {
+            return GetAtomNewsParser(node, false);
+        }
+
+        protected static NewsParser GetAtomNewsParser(XmlNode node, bool lenient)
+        {
             log.Debug("Parsing ATOM feed");
 
             // A feed root with no version attribute is read as Atom 1.0; only an explicit "0.3"
-            // selects the older reader, and any other version value is rejected.
+            // selects the older reader. Strictly, any other version value is rejected; leniently,
+            // surrounding whitespace is ignored and an unknown version is read as Atom 1.0.
             XmlNode ver = XmlHelper.GetNamedAttribute(node, "version");
             if (ver == null)
             {
                 return new Atom1Parser();
             }
 
-            string version = ver.InnerText;
+            string version = lenient ? ver.InnerText.Trim() : ver.InnerText;
             switch (version)
             {
                 case "0.3":
                     return new Atom03Parser();
                 default:
+                    if (lenient)
+                    {
+                        log.Debug("Unknown ATOM version " + version + ", reading as ATOM 1.0");
+                        return new Atom1Parser();
+                    }
                     // The message says RSS although this branch handles Atom versions.
                     throw new Exception("Unsupported RSS version: " + version);
             }
@@ -88,19 +124,30 @@
 
         protected static NewsParser GetRssNewsParser(XmlNode node) 
         {
+            return GetRssNewsParser(node, false);
+        }
+
+        protected static NewsParser GetRssNewsParser(XmlNode node, bool lenient)
+        {
             log.Debug("Parsing as RSS feed");
 
-            // Unlike Atom, an rss root must carry a version; a missing attribute is an error, not
-            // a default.
+            // Strictly, unlike Atom, an rss root must carry a version; a missing attribute is an
+            // error, not a default. Leniently, a root without a version is read with the RSS reader.
             XmlNode ver = XmlHelper.GetNamedAttribute(node, "version");
             if (ver == null)
             {
+                if (lenient)
+                {
+                    log.Debug("No RSS version given, reading with the RSS reader");
+                    return new Rss091Parser();
+                }
                 throw new Exception("Could not find 'version' property in the <rss> tag");
             }
 
-            string version = ver.InnerText;
-            // Every accepted version maps to the same reader. The match is exact text, so a value
-            // such as " 2.0" or "2.0.0" is rejected.
+            string version = lenient ? ver.InnerText.Trim() : ver.InnerText;
+            // Every accepted version maps to the same reader. Strictly, the match is exact text, so
+            // a value such as " 2.0" or "2.0.0" is rejected. Leniently, surrounding whitespace is
+            // ignored and any other version of the 0.9x, 1.x or 2.x families is accepted.
             switch (version)
             {
                 case "0.91":
@@ -122,8 +169,50 @@
                 case "2.0.1":
                     return new Rss091Parser();
                 default:
+                    if (lenient && IsRssVersionFamily(version))
+                    {
+                        log.Debug("Reading RSS version " + version + " with the RSS reader");
+                        return new Rss091Parser();
+                    }
                     throw new Exception("Unsupported RSS version: " + version);
             }
+        }
+
+        /// <summary>
+        /// Whether a version the RSS switch does not list still belongs to a family the RSS reader
+        /// handles: 0.9x, 1.x or 2.x, written as dot-separated digits
+        /// </summary>
+        /// <param name="version">trimmed version text</param>
+        /// <returns></returns>
+        protected static bool IsRssVersionFamily(string version)
+        {
+            if (version == null || version == "")
+            {
+                return false;
+            }
+            string[] parts = version.Split('.');
+            int major = -1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                if (i == 0)
+                {
+                    major = number;
+                }
+            }
+            if (major == 1 || major == 2)
+            {
+                return true;
+            }
+            if (major == 0 && parts.Length > 1)
+            {
+                return parts[1].StartsWith("9");
+            }
+            return false;
         }
 
         /// <summary>
